The flood fill in BreadthSearch gives up on a cell for good once the traversal check refuses the first step into it, even when another neighbour could enter it freely. With direction-dependent checks, reachable cells go missing, and which ones depends on visiting order. A cell should count as reached if any reached neighbour within range may step into it. Results for checks that ignore direction must stay the same.

The walk uses adjacencyCounts for two jobs: recording how often a cell is seen, and deciding whether it has already been handled. A neighbour gets its entry of 1 before the distance and traversal tests run, and any later sighting finds that entry, raises it and continues. So traversalCheck is asked about a cell only once, from whichever neighbour happens to be processed first. The check receives both currentPos and next, so its answer may well differ by side, yet one refusal is treated as final.

Take start (0,0), maxDistance 1.5, and a check that refuses only the step from (1,0) to (1,1). If (1,0) is processed before (0,1), the present lines store 1 for (1,1) and skip it on the refusal. When (0,1) comes up, the entry becomes 2 and the loop continues without asking the check, so (1,1) is never queued and eight of the nine cells in range are reached. With the new lines the second sighting also makes the count 2, but the cell is not in visited, the check allows the step, and all nine are reached. If (0,1) goes first, both versions reach nine, which shows that today's answer hangs on direction order.

The remedy is to separate the two jobs. The visited set is already there, but it is filled only when a cell is taken off the queue, which is too late to stop two neighbours from queueing the same cell. I fill it at the moment of queueing, with start put in up front, and let it alone decide whether a cell is done. Dropping the count entry on a refusal would also allow a retry, but it would lose sightings that blocked cells are meant to collect. I also clear visited beside the other pooled collections' setup, since the whole walk now leans on it.

Counting stays ahead of every test, so out-of-range and blocked cells still gather sightings. Each cell is still queued at most once, so a processed neighbour adds one sighting and no more. A cell refused from every side stays out, as now. What callers can notice is that a directional check may yield more cells, possibly in a different order, and that the check can run several times for one refused cell. DogObject asks for at most eight cells with its own check, so its selection could shift if that check is directional. AStar passes InverseCheck to the peripheral search, which probably depends on direction and so probably gains most.

A test should pin the example above with the refusal placed on each side of (1,1) in turn, expecting nine distinct cells both times and a count of 2 for (1,1). A second should use a check that looks only at the target cell and confirm that list and order match today's, because a cell refused once is then refused every time.

@@ -38,15 +38,16 @@
                 queue.Clear();
                 adjacencyCounts.Clear();
                 
-                // Start is entered with 0 so it is never queued again; every other cell gets its
-                // first entry on first sight, which also keeps it from being queued twice.
+                // A cell enters visited when it is queued, not when it is processed, so no cell is
+                // queued twice. The counts only record sightings; start begins with none.
+                visited.Clear();
+                visited.Add(start);
                 adjacencyCounts.Add(start, 0);
                 queue.Add(start);
                 while (queue.Count > 0)
                 {
                     Vec2Int currentPos = queue[0];
                     queue.Remove(currentPos);
-                    visited.Add(currentPos);
                     // Cells that fail cellCondition are not listed but are still expanded.
                     if (cellCondition == null || cellCondition(grid, currentPos))
                     {
@@ -59,21 +60,21 @@
                     foreach (Vec2Int dir in Vec2Int.UnitDirections)
                     {
                         Vec2Int next = dir + currentPos;
-                        if (adjacencyCounts.TryGetValue(next, out int a))
-                        {
-                            adjacencyCounts[next] = a + 1;
-                            continue;
-                        }
-                        
+
                         // The count is recorded before the distance and traversal tests, so cells
                         // that are out of range or blocked still collect sightings.
-                        adjacencyCounts[next] = 1;
+                        adjacencyCounts.TryGetValue(next, out int seenTimes);
+                        adjacencyCounts[next] = seenTimes + 1;
+
+                        if (visited.Contains(next)) continue;
                         if ((next - start).Magnitude > maxDistance) continue;
-                        if (visited.Contains(next)) continue;
-                        
+
+                        // A refusal only holds for this step. The cell stays unvisited, so another
+                        // neighbour can still enter it from a side that is open.
                         if (traversalCheck != null && !traversalCheck(grid, currentPos, next))
                             continue;
-                        
+
+                        visited.Add(next);
                         queue.Add(next);
                     }
                 }
